Assigning a phone, pre-dial or post-dial string that contains an unsupported character damages the value already stored. The assignment fails, but by then the old digits are gone and only the part before the bad character remains, which can pass for a real, shorter number. The error also does not say which number or character caused it. A refused string should leave the stored one exactly as it was. The failure should stay a FormatException, but name the property, the character and its position. Accepted strings must be stored byte for byte as today.

setBcdField has two ways to refuse a value, and they behave differently. The length check stands in front of everything, so a value that is too long throws while the stored bytes are still intact. A character that cannot be encoded is only discovered inside the loop that writes the field. By then the method has overwritten the old content, so the exception arrives after the damage is done.

The cause is that the method uses the block itself as its working space. It sets every byte of the field to 0xFF, then for each character reads the current byte back, changes one nibble and stores the byte again. Convert.ToByte sits in the default branch of both switches, in the middle of that sequence. When it throws, nothing restores the bytes that the fill and the earlier characters have already replaced.

Take a CommunicationNumber1 that holds "5551234" and assign "12x4". Under the present lines the fill wipes the field, '1' and '2' turn the first byte into 0x12, and 'x' reaches Convert.ToByte, which throws a FormatException. The second byte is still 0xFF, and 0xF is the terminator nibble, so the stored text is now "12". The caller is told that the assignment failed, yet the old number is gone and a fragment of the rejected one stands in its place.

That fragment is what makes this worth fixing. An emptied field would at least look empty, whereas "12" is perfectly well-formed content and nothing in the block marks it as left over. Code that catches the exception and carries on with the same object would hand out a number that nobody entered. I consider that worse than the failure itself, because it surfaces later and somewhere else.

The second weakness is the message. Convert.ToByte only sees a one-character string, so its exception cannot know which field was being set or where in the value the character stood. The translator that fills this object assigns CommunicationNumber1, AlarmNumber1, CommunicationNumber2 and AlarmNumber2 one after another from the telephone settings. A generic complaint about the format of a string leaves whoever entered those settings to check each of them by eye.

I want to encode first and store afterwards. The method gets a local array of textSize bytes, starts it at 0xFF, places each nibble there, and copies it into the block only when the last character has been accepted. Any exception then happens before the first setField call. This matches what the length check already promises, so both refusals leave the stored bytes alone.

One alternative is to keep the write loop and put a validating pass over the characters in front of it. That would work, but the set of accepted characters would then live in the validation as well as in the two switches, and the copies could drift apart. Another is to save the old bytes and restore them in a catch block, which still alters the block temporarily for no benefit. Building the result aside needs neither a second list nor a recovery path.

The two switches are identical except for which nibble they set, so I fold them into one helper, encodeNibble, that maps a single character to its code. The loop then only decides between the upper and the lower half. The helper takes the field, the whole value and the index rather than a bare character, because those three are what the error message needs. It is static, so it cannot touch the block even by accident.

The accepted set must not move. '*' and ',' still give 0xA, and 'W', 'w' and '+' still give 0xB. For the rest, Convert.ToByte on a single character with the invariant culture succeeds only for '0' to '9', so an explicit range check accepts the same characters and yields the same values. I avoid Char.IsDigit on purpose: it also says yes to decimal digits from other scripts, and subtracting '0' from those would produce nonsense.

The exception type stays FormatException, so a caller that already catches it keeps working; only its text changes. With the example above the new message reads "CommunicationNumber1 cannot hold 'x' at position 3", followed by the characters that are expected, and the stored number is still "5551234". The name comes from the FieldIndicies entry, which is spelled like the property a caller assigns. I count positions from 1, since the text is meant for someone looking at a typed number.

Accepted values produce the same bytes as before. For "123" the array starts at 0xFF throughout; '1' makes the first byte 0x1F, '2' makes it 0x12, and '3' makes the second byte 0x3F, whose low nibble is the terminator. The old loop ends with exactly those bytes. An empty string never enters the character loop and stores 0xFF in every byte, again as today. A value that fills every nibble leaves no terminator, which is also unchanged.

The order of the checks is worth keeping too. A string that is both too long and contains a bad character gets the ArgumentOutOfRangeException first, with its present text, because I leave that check where it is. A null value still fails on value.Length in that same line. The one mechanical difference on success is that each byte is stored once instead of being filled and then rewritten per nibble; that is probably irrelevant to the base accessor, though it is worth a quick look to confirm that SetField does nothing beyond storing.

Several comments have to follow. The summary of setBcdField credits Convert.ToByte with the parsing, which stops being true, and the remarks about filling the field and reading bytes back describe a procedure that disappears. Since callers can now rely on a refused assignment having no effect, I also state the rule where they meet it: on CommunicationNumber1 for the phone numbers, on the pre-dial and post-dial strings, and briefly in the header of the file.

A test should store a valid number with its slot enabled, assign one with a bad character in the middle, expect a FormatException, and then read the first number back unchanged. It should cover a bad character in both an even and an odd position, because those take different branches, and repeat the check on a pre-dial string. It should also pin that the message contains the property name and the position, and compare the stored bytes for "123", "12,3", an empty string and a full-length value.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a fixed 98-byte base station dial-up block through the offset and mask
  * accessors of ObjectBase. Phone, pre-dial and post-dial strings are stored as packed BCD nibbles.
+ * A string that cannot be encoded is refused before any byte of its field changes.
  * Each phone number is gated by its own enable byte. Five flags share byte 84 and the dial-up
  * schedule shares byte 93, each told apart by a bit mask. Two 16-bit timers are split into low and
  * high bytes. The port priority given at construction decides how the heartbeat wait time is
@@ -215,6 +216,32 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Maps the character of value at index to its nibble, without touching the block. A
+        /// character that has no nibble throws a FormatException naming the field, the character
+        /// and its position counted from 1.
+        /// </summary>
+        private static Byte encodeNibble(FieldIndicies offset, String value, Int32 index)
+        {
+            switch (value[index])
+            {
+                case '*':
+                case ',': return 0x0a;
+
+                case 'W':
+                case 'w':
+                case '+': return 0x0b;
+            }
+
+            // Char.IsDigit would also accept digits of other scripts, which have no nibble here.
+            if (value[index] >= '0' && value[index] <= '9')
+                return (Byte)(value[index] - '0');
+
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "{0} cannot hold '{1}' at position {2}: only digits, '*', ',', 'W', 'w' and '+' are expected",
+                offset, value[index], index + 1));
+        }
+
 
         private void setField(FieldIndicies index, byte value)
         {
@@ -233,9 +260,9 @@
 
         /// <summary>
         /// Encodes value into textSize bytes as the reverse of getBcdField. '*' or ',' become 0xA,
-        /// 'W', 'w' or '+' become 0xB, and any other character is parsed by Convert.ToByte, so a
-        /// non-digit throws. "12,3" is stored as 0x12, 0xA3, then 0xFF in every remaining byte. '*'
-        /// and 'w' read back as ',' and '+'.
+        /// 'W', 'w' or '+' become 0xB, and digits keep their value. Any other character throws a
+        /// FormatException and leaves the whole field as it was. "12,3" is stored as 0x12, 0xA3,
+        /// then 0xFF in every remaining byte. '*' and 'w' read back as ',' and '+'.
         /// </summary>
         private void setBcdField(FieldIndicies offset, String value, Int32 textSize)
         {
@@ -244,47 +271,28 @@
             if (value.Length > textSize * 2)
                 throw new ArgumentOutOfRangeException("value", (textSize * 2).ToString(CultureInfo.InvariantCulture) + " characters at most are expected");
 
-            // Fills the whole field with 0xFF first. Every unused nibble, including the low nibble
+            // Starts from a local array full of 0xFF. Every unused nibble, including the low nibble
             // after an odd-length value, is then a 0xF terminator for getBcdField: "123" becomes
             // 0x12, 0x3F.
+            Byte[] encoded = new Byte[textSize];
             for (Int32 i = 0; i < textSize; i++)
-                setField(offset + i, (byte)0xff);
+                encoded[i] = 0xff;
 
             for (Int32 i = 0; i < value.Length; i++)
             {
-                // Reads the current byte back, so writing one nibble keeps the other nibble set by
-                // the previous character.
-                Byte data = getField(offset + (i / 2));
+                Byte nibble = encodeNibble(offset, value, i);
+
+                // Setting one nibble keeps the other nibble set by the previous character.
                 if (i % 2 == 0)
-                {
-                    switch (value[i])
-                    {
-                        case '*':
-                        case ',': data = BytePacker.SetUpperNibble(data, (byte)0x0a); break;
-
-                        case 'W':
-                        case 'w':
-                        case '+': data = BytePacker.SetUpperNibble(data, (byte)0x0b); break;
-
-                        default: data = BytePacker.SetUpperNibble(data, Convert.ToByte(value[i].ToString(), CultureInfo.InvariantCulture)); break;
-                    }
-                }
+                    encoded[i / 2] = BytePacker.SetUpperNibble(encoded[i / 2], nibble);
                 else
-                {
-                    switch (value[i])
-                    {
-                        case '*':
-                        case ',': data = BytePacker.SetLowerNibble(data, (byte)0x0a); break;
-
-                        case 'W':
-                        case 'w':
-                        case '+': data = BytePacker.SetLowerNibble(data, (byte)0x0b); break;
-
-                        default: data = BytePacker.SetLowerNibble(data, Convert.ToByte(value[i].ToString(), CultureInfo.InvariantCulture)); break;
-                    }
-                }
-                setField(offset + (i / 2), data);
-            }
+                    encoded[i / 2] = BytePacker.SetLowerNibble(encoded[i / 2], nibble);
+            }
+
+            // The block is written only here, once every character has been encoded, so a refused
+            // character leaves the stored bytes unchanged just as a too-long value does.
+            for (Int32 i = 0; i < textSize; i++)
+                setField(offset + i, encoded[i]);
         }
 
         /// <summary>
@@ -303,6 +311,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to 18 characters: digits, '*', ',', 'W', 'w' and '+'. A longer value throws an
+        /// ArgumentOutOfRangeException, and any other character throws a FormatException naming the
+        /// property, the character and its position. Either way the stored number stays as it was.
+        /// The other five phone numbers follow the same rules.
+        /// </summary>
         public String CommunicationNumber1
         {
             get
@@ -426,7 +440,9 @@
         }
 
         /// <summary>
-        /// The pre-dial and post-dial strings have no enable byte and are always decoded.
+        /// The pre-dial and post-dial strings have no enable byte and are always decoded. Each takes
+        /// up to 8 characters and otherwise follows the rules of CommunicationNumber1, so a refused
+        /// value leaves the stored string as it was.
         /// </summary>
         public String PreDialNumber1
         {
